When the officer information view is shown, keyboard focus goes to the view itself and not to a field. Whoever wants to enter officer data must first click or tab into a text box, which is an extra step each time the view appears.

Let the screen that hosts the view choose to have the cursor placed in the first text box that can actually be typed into whenever the view is shown. Fields that are hidden, disabled or read-only should be passed over. Hosts that do not ask for this must get the same focus behaviour as today.

Today `Control_IsVisibleChanged` does one thing: if the control's own `Visibility` is `Visible`, it calls `this.Focus()`. That asks for focus on the view as a whole. Nothing in the handler looks at the text boxes inside it, although the file's opening comment says the view contains some. So after the view appears, a keystroke has no field to go to until the user picks one.

I want this to be opt-in. Some hosts may rely on focus resting on the view, for instance because they handle keys at that level, and I would have to check each of them before changing the default. A plain boolean property, `FocusFirstTextBoxOnVisible`, starts as false without any initialiser, can be set from code or as an attribute in markup, and leaves the constructor signature alone. With it false, the handler still ends after `this.Focus()`, exactly as now.

The awkward part is timing. `IsVisibleChanged` is raised on the parent while the change is still on its way down the tree, so the inner text boxes may still report `IsVisible` as false inside the handler. WPF refuses focus to an element that is not visible, so searching and focusing directly there could silently do nothing. I therefore keep the immediate `this.Focus()` and queue the search through the dispatcher at `DispatcherPriority.Input`. By then the children have their new state, and the call sits in line ahead of keystrokes that arrive later at the same priority. This needs the `System.Windows.Threading` namespace.

Deferring opens a small gap in which the view can be hidden again. The handler also tests `Visibility` and not the event's new value, so it passes the test when an ancestor is hidden while the control's own `Visibility` stays `Visible`. In both situations the queued work must not move focus, so `FocusFirstTextBox` starts by checking `IsVisible` on the view, which takes ancestors into account, and returns if it is false. Showing the view twice quickly merely queues the same harmless action twice.

For finding the field I considered `MoveFocus` with a request for the first element. It is shorter, but it stops at the first tab stop of any kind, which may be a button, and it accepts a read-only box. The need is a place to type, so I walk the logical tree depth first and take the first `TextBox` that is visible, enabled, focusable and not read-only. The order is that of the markup. If a layout uses explicit tab indexes that disagree with it, the result follows the markup, which I find acceptable and easy to predict.

Take a view whose first text box is read-only and whose second is editable. Under the present lines, showing it calls `this.Focus()` and neither box is chosen. With the property true, the view is focused first, then the queued search rejects the first box because `IsReadOnly` is true and focuses the second. With the property false, the result is the same as at present.

Take next a view in which every text box is disabled. The search returns null, `FocusFirstTextBox` does nothing more, and focus stays wherever `this.Focus()` left it. That seems the right fallback: nobody can type there anyway, and an exception or a jump to a button would be worse. The comment at the top of the file, which says only that the control takes focus, also has to mention the optional second step.

A test should host the control in a window, pump the dispatcher after showing it, and pin down these outcomes: nothing beyond the view's own focus request by default, the first typeable box when the property is true, skipping of hidden, disabled and read-only boxes, and no focus movement when the view is hidden before the queued call runs. Checking focus straight after setting the visibility would be wrong, since the second step deliberately comes later.

@@ -4,7 +4,8 @@
  * tree. SetColor sets the background and then walks the logical tree recursively, coloring text
  * blocks, text boxes and focus buttons by type. ChangeButtonImageDayNight reloads the button
  * bitmaps and runs the same coloring again. When the control's visibility changes and it is
- * visible, it takes focus.
+ * visible, it takes focus. If FocusFirstTextBoxOnVisible is set, focus then moves on to the
+ * first text box that accepts input.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.APFW.Resource;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Lorvolin.PRIVATRA.ICV.FE.UI
 {
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class FEOfficerInfoSubCtrl : ControlViewBase
     {
+        /// <summary>
+        /// 表示されたときに、入力可能な最初のテキストボックスへフォーカスを移すかどうか(既定値は false)
+        /// </summary>
+        public bool FocusFirstTextBoxOnVisible { get; set; }
+
         public FEOfficerInfoSubCtrl()
         {
             InitializeComponent();
@@ -160,6 +167,44 @@
             SetColor();
         }
 
+        /// <summary>
+        /// 入力可能な最初のテキストボックスへフォーカスを移します
+        /// </summary>
+        private void FocusFirstTextBox()
+        {
+            // The view, or an ancestor of it, may have been hidden before this deferred call ran.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            TextBox textBox = FindFirstTextBox(this);
+            if (textBox != null)
+            {
+                textBox.Focus();
+            }
+        }
+
+        private TextBox FindFirstTextBox(DependencyObject obj)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(obj))
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.IsVisible && textBox.IsEnabled && textBox.Focusable && !textBox.IsReadOnly)
+                {
+                    return textBox;
+                }
+
+                DependencyObject childObj = child as DependencyObject;
+                TextBox found = childObj != null ? FindFirstTextBox(childObj) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This tests the control's own Visibility property and not the event's new value, so
@@ -167,6 +212,13 @@
             if (Visibility == Visibility.Visible)
             {
                 this.Focus();
+
+                // The children may not be visible yet while this event is raised, and an
+                // invisible element cannot take focus, so the text box is focused afterwards.
+                if (FocusFirstTextBoxOnVisible)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstTextBox));
+                }
             }
         }
     }
